Ordering a move to a reachable spot whose path is longer than 60 units does nothing: the team stays put and no cursor appears, so on large maps the click seems lost. Let a scene opt in to having the team walk as far towards that spot as the limit allows, with the cursor marking where they will stop. Scenes that don't opt in must keep refusing such moves.

Once `Move` has a complete path, it compares `distance` with a literal 60 and returns false when the path is longer. That return comes before `Dragging` is set, before `InputManagerEvent.Move` is dispatched and before the cursor is placed, so a player who clicks a perfectly reachable but distant point gets no response at all. The mobile and PC input managers call `Move` as a bare statement and drop its result, so they don't react to the refusal either.

The limit itself looks deliberate, so I don't want to raise it or make it a free number in the inspector; that would only shift the point at which clicks go dead. What is missing is a useful answer to an over-long order. The path is already computed, so I can walk its corners and stop 60 units in. Scaling the straight line from the captain to the click would be shorter code, but that point could land inside a wall or off the walkable area, whereas a point on the path follows the route round obstacles. I make this a public bool, `ShortenFarMoves`, beside the other inspector fields. It defaults to false, so existing scenes keep the refusal. The 60 becomes a constant, because the check and the shortening must agree on it.

Take a path with corners (0,0,0), (40,0,0) and (40,0,50), which is 90 units long. Today `Move` returns false and nothing is dispatched. With the option on, the first segment uses up 40 units, the remaining 20 fall on the second, and both the event and the cursor get (40,0,20). With the option off, the result is still false. A path of exactly 60 units isn't greater than the limit, so it keeps going to the clicked point in either mode, as does anything shorter.

The dispatched value has to be the same one the cursor uses, otherwise the marker would promise a spot the team never reaches; a single local `destination` feeds both. It is still a `Vector3`, so listeners get the type they get now. `_hit` is left alone. Paths whose status isn't `PathComplete` are still turned away before any of this, so the option only affects distance, not reachability. One limit remains: the stopping point lies on the straight segment between two corners, so on uneven ground its height may differ a little from the surface. The agents probably tolerate that, but it should be checked on a hilly map.

A test should pin down four cases: option off with a 90-unit path refuses and dispatches nothing; option on with the same path returns true and dispatches (40,0,20); a path of exactly 60 units dispatches the clicked point in both modes; and an over-long path made of one straight segment stops 60 units along it. It should also confirm that an incomplete path is refused with the option on.

@@ -31,6 +31,17 @@
         public Transform EnemyCircle;
         public Transform TeamCircle;
 
+        /// <summary>
+        /// When true, a move order whose path is longer than `MaxMoveDistance` leads to the point
+        /// that far along the path. When false, such an order is refused.
+        /// </summary>
+        public bool ShortenFarMoves;
+
+        /// <summary>
+        /// Longest path, in units, that a single move order may cover.
+        /// </summary>
+        private const float MaxMoveDistance = 60f;
+
         [Inject] public ITeamModel teamModel { get; set; }
         [Inject] public IGameModel gameModel { get; set; }
 
@@ -232,19 +243,47 @@
             if (_navMeshPath.status != NavMeshPathStatus.PathComplete)
                 return false;
 
-            // Complete paths longer than 60 units are also refused, so far-away clicks do nothing.
-            if (distance > 60) return false;
+            var destination = _hit.point;
+
+            // Complete paths over the limit are refused too, unless `ShortenFarMoves` asks for the
+            // team to go as far along them as the limit allows.
+            if (distance > MaxMoveDistance)
+            {
+                if (!ShortenFarMoves) return false;
+
+                destination = GetPointAlongPath(MaxMoveDistance);
+            }
 
             Dragging = true;
 
-            dispatcher.Dispatch(InputManagerEvent.Move, _hit.point);
-
-            SetCursorPosition(_hit.point);
+            dispatcher.Dispatch(InputManagerEvent.Move, destination);
+
+            SetCursorPosition(destination);
 
             if (showCursor)
                 AnimateMoveCircle();
 
             return true;
+        }
+
+        /// <summary>
+        /// Returns the point that lies `length` units along `_navMeshPath`, or its last corner if
+        /// the path is shorter than that.
+        /// </summary>
+        private Vector3 GetPointAlongPath(float length)
+        {
+            var corners = _navMeshPath.corners;
+
+            for (var index = 0; index < corners.Length - 1; index++)
+            {
+                var segment = Vector3.Distance(corners[index], corners[index + 1]);
+                if (segment >= length)
+                    return Vector3.MoveTowards(corners[index], corners[index + 1], length);
+
+                length -= segment;
+            }
+
+            return corners[corners.Length - 1];
         }
 
         private void SetCursorPosition(Vector3 point)
